The proxy tests cover only part of the rebuild rule. Nothing checks that a deleted proxy is regenerated on the next run, even from a template older than the proxy it replaces. Nothing checks that a run after a failed build recovers once the template is valid again. The "not rebuilt" cases judge only the printed output, which an identical rebuild would also produce. The tests should pin down the whole rule: rebuild when the proxy is missing or older than the template, and leave the file alone otherwise.

Each test copies the host, the subassembly and the template into a folder of its own. It runs `mono Host.exe` there, and the first two tests compare the exit code and combined output against `Calls`. `Calls` is four call names, each followed by the `GeneratedFrom` suffix. The header says when the proxy is rebuilt: on the first run, and later only when the template was written after the proxy. A missing template keeps the old proxy, and a broken template gives a nonzero exit with no proxy left.

The "first run" rebuild probably means the host builds whenever the proxy file is absent. The tests never show that directly. On the first run the template is also freshly copied, so its age never gets in the way. That leaves open whether a missing proxy on its own triggers a build, or whether the host also demands a new enough template. To separate those, I need a run where the proxy is gone and the template is older than the proxy that was just deleted. The renamed "Drawn" call is already the visible marker that a build used the current template. Renaming and then setting the template's write time a day before the old proxy's time should still print the renamed output. The assertion also needs the proxy file to exist again.

The failure case has the same kind of gap. `BrokenTemplateFails` checks the nonzero exit, the "Failed to compile assembly from source!" text and the missing proxy. It never checks that a later run recovers. After the failure no proxy exists, so writing a valid template back should be enough for the next run to build. This should hold without touching the timestamp: `File.WriteAllText` gives the template the current time, and with no proxy present its age should not matter anyway. I restore the saved good text and rename "Draw" again before rerunning. The expected output is then the renamed one, which could not come from any proxy built before the failure.

The existing rebuild test has a softer weakness. When the template is an hour older than the proxy, the output stays equal to `Calls`. A host that rebuilt anyway from a stale, unedited template would still pass. In this test the edited template prints "Drawn", so an unwanted rebuild would show here. But the test never states that the file was left alone. Asserting that `File.GetLastWriteTime(ProxyDll)` still equals `built` after that run closes this. The same holds after the template is deleted. I capture the write time right after the rebuild run and assert it is unchanged after the run without a template.

I deliberately do not assert that the write time changes after the rebuild with the template an hour newer. Between the first run and that rebuild there is only one short mono run. On a file system with coarse timestamp resolution, the new proxy could carry the same stamp as `built`. That would make a strict comparison flaky. The "Drawn" output already proves the rebuild, so the weaker check adds nothing but risk. The unchanged-time assertions have no such problem. If the host writes nothing, the stamp cannot move.

Three tests now rename "Draw" in the template, and four places expect the renamed output. So I pull both into the class. A small `RenameDrawInTemplate` method carries the comment that now sits above the inline rewrite in the rebuild test. A `RenamedCalls` field holds `Calls.Replace("\nDraw ", "\nDrawn ")`. It has to be `static readonly` rather than `const`, because it comes from a method call. The existing rebuild test switches to both. Its expected strings stay character for character what they were, since the field is built by the same `Replace` call the test used inline.

As an example, take the rebuild test after its first run. The proxy's write time is `built`, and the renamed template is set to `built` minus one hour. Today the run yields `(0, Calls)` and that is all the test knows. With the new assertion, the run also shows `File.GetLastWriteTime(ProxyDll)` still equal to `built`. Then the template moves to `built` plus one hour. The run yields `(0, RenamedCalls)`, which ends in "Drawn UpstandKerbTypeB_D11 0de4cb36594144ffa20b2cbed0793d29 13.4.1358.0". The new write time is stored. After the template is deleted the output is the same, and the stored time must still match.

For the deleted-proxy case, the template is renamed and backdated a day before the old proxy, and the proxy is deleted. If the host builds whenever the file is missing, the run gives `(0, RenamedCalls)` and a proxy file exists again. If the host wanted the template newer than some remembered proxy time, it would fail or print `Calls`. Either way the assertion would fail, so this case draws the line the header only implies. In the recovery case, the failing run must return a nonzero code, read from the returned tuple's `exitCode`. The repaired run must return `(0, RenamedCalls)` and leave the proxy in place.

Each new case runs the host in its own folder, so the note about the static constructor running once per process still applies to them. `RunHost` and the constructor need no changes. No new import is needed, since `File`, `DateTime` and the xunit asserts are already in use.

Finally, the header comment has to describe the rule the tests now pin down. The proxy is rebuilt whenever it is missing, whatever the template's age, and otherwise only when the template is newer. A proxy that is not rebuilt keeps its write time. A run with a valid template recovers after a failed build. The old wording "on the first run" would undersell the deleted-proxy case, so I rewrite those sentences.

@@ -1,9 +1,10 @@
 /*
  * Runs the host under mono in a fresh temporary folder and checks the output it prints for its
  * four calls, which depends on a proxy DLL built from the copied template. The cases show when
- * that proxy is rebuilt: on the first run, and later only when the template was written after the
- * proxy. A missing template leaves the existing proxy in use. A template that won't compile gives
- * a nonzero exit and no proxy file.
+ * that proxy is rebuilt: whenever no proxy file exists, whatever the template's age, and
+ * otherwise only when the template was written after the proxy. A proxy that is not rebuilt keeps
+ * its write time, and a missing template leaves the existing proxy in use. A template that won't
+ * compile gives a nonzero exit and no proxy file, and the next run with a valid template recovers.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,12 @@
     const string GeneratedFrom = " UpstandKerbTypeB_D11 0de4cb36594144ffa20b2cbed0793d29 13.4.1358.0";
     const string Calls = "GetLogicalNames" + GeneratedFrom + "\nGetInputParameters" + GeneratedFrom
         + "\nGetOutputParameters" + GeneratedFrom + "\nDraw" + GeneratedFrom + "\n";
+
+    /// <summary>
+    /// The expected output once the proxy has been built from a template whose "Draw" call was
+    /// renamed to "Drawn".
+    /// </summary>
+    static readonly string RenamedCalls = Calls.Replace("\nDraw ", "\nDrawn ");
 
     // The static constructor runs once per process, so each case runs the host in a folder of its own.
     readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -51,6 +58,12 @@
         }
     }
 
+    /// <summary>
+    /// Renames "Draw" in the template, so that a rebuild from it shows up as "Drawn" in the output.
+    /// </summary>
+    void RenameDrawInTemplate() =>
+        File.WriteAllText(Template, File.ReadAllText(Template).Replace("\"Draw\"", "\"Drawn\""));
+
     [Fact]
     public void HostCallsReachFreshlyGeneratedProxy()
     {
@@ -62,20 +75,23 @@
     public void ProxyIsRebuiltOnlyWhenOlderThanTemplate()
     {
         RunHost();
-        // Renaming "Draw" in the template makes a rebuild visible as "Drawn" in the output.
-        File.WriteAllText(Template, File.ReadAllText(Template).Replace("\"Draw\"", "\"Drawn\""));
+        RenameDrawInTemplate();
         DateTime built = File.GetLastWriteTime(ProxyDll);
 
-        // An hour older than the proxy, the edited template is ignored and the output stays
-        // unchanged.
+        // An hour older than the proxy, the edited template is ignored: the output stays
+        // unchanged and the proxy file is not written again.
         File.SetLastWriteTime(Template, built.AddHours(-1));
         Assert.Equal((0, Calls), RunHost());
+        Assert.Equal(built, File.GetLastWriteTime(ProxyDll));
 
         File.SetLastWriteTime(Template, built.AddHours(1));
-        Assert.Equal((0, Calls.Replace("\nDraw ", "\nDrawn ")), RunHost());
+        Assert.Equal((0, RenamedCalls), RunHost());
+        DateTime rebuilt = File.GetLastWriteTime(ProxyDll);
 
+        // With the template gone, the rebuilt proxy is used as it stands.
         File.Delete(Template);
-        Assert.Equal((0, Calls.Replace("\nDraw ", "\nDrawn ")), RunHost());
+        Assert.Equal((0, RenamedCalls), RunHost());
+        Assert.Equal(rebuilt, File.GetLastWriteTime(ProxyDll));
     }
 
     [Fact]
@@ -90,4 +106,33 @@
         // After the failed build, no proxy file is left in the folder.
         Assert.False(File.Exists(ProxyDll));
     }
+
+    [Fact]
+    public void DeletedProxyIsRebuiltWhateverTheTemplateAge()
+    {
+        RunHost();
+        RenameDrawInTemplate();
+        // Even a template a day older than the proxy it replaces is built when no proxy exists.
+        File.SetLastWriteTime(Template, File.GetLastWriteTime(ProxyDll).AddDays(-1));
+        File.Delete(ProxyDll);
+        Assert.Equal((0, RenamedCalls), RunHost());
+        Assert.True(File.Exists(ProxyDll));
+    }
+
+    [Fact]
+    public void FixedTemplateRecoversAfterFailedBuild()
+    {
+        RunHost();
+        string good = File.ReadAllText(Template);
+        File.WriteAllText(Template, "not C#");
+        File.SetLastWriteTime(Template, File.GetLastWriteTime(ProxyDll).AddHours(1));
+        Assert.NotEqual(0, RunHost().exitCode);
+
+        // With no proxy left behind, restoring a valid template is enough for the next run to
+        // build one; the rename shows the proxy comes from the restored template.
+        File.WriteAllText(Template, good);
+        RenameDrawInTemplate();
+        Assert.Equal((0, RenamedCalls), RunHost());
+        Assert.True(File.Exists(ProxyDll));
+    }
 }
